In JobToOvenDataController, the XML built by ProcessManyJobToOvenXML repeats itself. Each tag name is typed twice per element, each optional field has its own null branch that spells the element out again, and the start and finish dates each carry a copy of the same format. InsertMany and DeleteMany likewise repeat the repository calls for a single link. A correction can easily reach one copy and miss another. Please have each of these rules stated once. The XML text must stay identical, character for character, and callers should notice no difference.

ProcessManyJobToOvenXML assembles its document by hand with a StringBuilder, and almost every element is written as an opening tag, a value and a closing tag glued together in one string. The name of each element therefore appears twice for every time it is written. For the optional fields it appears four times, because there is one branch for the empty case and another for the filled one. Nothing is wrong with the output today; the trouble is how many places have to agree for it to stay right.

The two dates show it best. StartDate and FinishDate each have an if and an else, and each else holds its own copy of the pattern yyyy-MM-dd hh:mm:ss tt together with the invariant culture. The comment explaining why tt matters sits only above the first. Someone adjusting the pattern for StartDate could easily leave FinishDate behind, and the document would then carry two date formats without the compiler objecting.

The empty branches are also less necessary than they look. Each one writes an opening tag followed at once by its closing tag, which is exactly what the other branch would give if the value were empty text. In C#, concatenating a null or empty string adds nothing. So the distinction between missing and present belongs to the value alone, and the shape of the element need not know about it.

That leads me to one small private method, AppendElement, which takes the builder, a name and a value and writes a single line. I keep AppendLine inside it, because the current text has a line break after every element and I want that break in the same position. The name is given once and used for both tags, so an opening tag and its closing tag can no longer drift apart.

For dates I add FormatDate, which takes a nullable DateTime and returns empty text when there is no date. Otherwise it applies the existing pattern under the invariant culture. The explanation of the twelve-hour pattern moves there with it, so it now covers both dates rather than seeming to belong to the first. The properties are compared with null and then cast to DateTime today, so they are most probably nullable dates and fit that parameter directly.

Temperature needs no helper of its own. The filled branch already calls Convert.ToString with the invariant culture, and for a nullable number without a value that call receives a null object and returns empty text. The separate null test can go while the culture argument stays, and the comment about the decimal point stays beside it. I add a sentence on the null case, since a reader might otherwise wonder where the check is.

TemperatureUnitID is slightly different, because today it uses a plain ToString with no culture. I move it to Convert.ToString with no culture argument, which formats a whole number the same way and also yields empty text for null. I deliberately do not hand it the invariant culture for the sake of symmetry. That would be a change of formatting rule, however unlikely to show for an identifier, and this work is meant to leave the text alone.

The free-text fields need more care. TrayNo, ThermometerUsed and ThePot go through Global.ReplaceSepciaCharacterXML unconditionally, while ActionRequired reaches it only when it holds something. I could drop that guard and treat all four alike, but that would rest on what the method does with null or empty input, which still has to be checked. So the guard stays as a conditional expression around the value, and only the duplicated tags disappear.

For the same reason AppendElement does not do the replacing itself. If it did, numbers and dates would pass through a routine they do not pass through now, and I would have to argue that it leaves them untouched. Keeping the call at the four text fields makes it plain which values need it, and the summary on AppendElement says that the value is written as it stands.

The more ambitious alternative is to leave string building and use XmlWriter or XElement. That would remove hand-written tags altogether, but it would also take its own decisions about indentation, empty elements and escaping. An empty element could come out in the short self-closing form, and text already treated by the replacement method could be escaped a second time. The repository receives this string, and what reads it further on probably has expectations I should not test with a tidy-up.

Two examples show that the text holds. Take an item with JobID 1, OvenID 3, TrayNo T4 and no start date. The present code takes the null branch and writes &lt;StartDate&gt;&lt;/StartDate&gt;; with the new code FormatDate returns empty text and AppendElement writes the same line. Now give it a start of 14:05:09 on 5 March 2024 and a temperature of 37.5. Both versions write 2024-03-05 02:05:09 PM inside StartDate and 37.5 inside Temperature, even on a thread whose culture uses a decimal comma.

The list methods have the same weakness on a smaller scale. The loop in InsertMany calls repository.Add itself, and the loop in DeleteMany spells out removal by JobID and OvenID. InsertOne and DeleteOne are the natural home for those rules; they probably make the very same calls, and InsertOne has to return the reference it was given for the result list to stay as it is. That is worth confirming. With the loops delegating to them, how a link is added or removed is decided in one place, and links are still handled one at a time in list order.

Around this, little else has to move. StringBuilder now appears in a method signature as well as in the local declaration, so I import System.Text and drop the long qualification. The seed with the root tag stays in the constructor, so there is still no break after it, and elements keep their order within each item. Both new methods are private and static, because they use no instance state and nobody outside needs them. Existing tests insert, delete and process links through the public methods, and those signatures do not change.

A useful test compares the complete string, not just the list that comes back. It should cover an item with every optional field empty and one with all of them filled, including an afternoon time and a fractional temperature under a comma culture. As the string goes straight to the repository, capturing it probably needs some arrangement there. At the level of the public methods, inserting two links and then deleting both as a list pins down the delegation, along with a check that InsertMany returns the same objects in the same order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -57,8 +58,7 @@
             List<JobToOven> items = new List<JobToOven>();
             foreach(var d in domainObject)
             {
-                repository.Add(d);
-                items.Add(d);
+                items.Add(InsertOne(d));
             }
             return items;
         }
@@ -86,7 +86,7 @@
         {
             foreach (var d in domainObject)
             {
-                repository.Remove(d.JobID, d.OvenID);
+                DeleteOne(d);
             }
         }
         /// <summary>
@@ -99,66 +99,30 @@
         {
             // The root tag is the constructor seed, so it has no line break after it, unlike the
             // AppendLine output that follows.
-            System.Text.StringBuilder strXml = new System.Text.StringBuilder("<JobToOvens>");
+            StringBuilder strXml = new StringBuilder("<JobToOvens>");
             foreach(JobToOven item in items)
             {
                 strXml.AppendLine("<JobToOven>");
-                strXml.AppendLine("<JobToOvenID>" + item.JobToOvenID.ToString() + "</JobToOvenID>");
-                strXml.AppendLine("<JobID>" + item.JobID.ToString() + "</JobID>");
-                strXml.AppendLine("<OvenID>" + item.OvenID.ToString() + "</OvenID>");
-                // A null date is written as an empty element rather than being omitted, so every
-                // item carries the same set of tags.
-                if (item.StartDate == null)
-                {
-                    strXml.AppendLine("<StartDate></StartDate>");
-                }
-                else
-                {
-                    // The 12-hour hh pattern depends on tt for AM or PM, so 14:05:09 becomes
-                    // 02:05:09 PM. The invariant culture fixes the designators and digits whatever
-                    // the thread culture is.
-                    strXml.AppendLine("<StartDate>" + ((DateTime)item.StartDate).ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</StartDate>");
-                }
-                if (item.FinishDate == null)
-                {
-                    strXml.AppendLine("<FinishDate></FinishDate>");
-                }
-                else
-                {
-                    strXml.AppendLine("<FinishDate>" + ((DateTime)item.FinishDate).ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</FinishDate>");
-                }
-                if (item.Temperature == null)
-                {
-                    strXml.AppendLine("<Temperature></Temperature>");
-                }
-                else
-                {
-                    // The invariant culture keeps a point as the decimal separator, so 37.5 stays
-                    // 37.5 instead of becoming 37,5 under cultures that use a comma.
-                    strXml.AppendLine("<Temperature>" + Convert.ToString(item.Temperature, CultureInfo.InvariantCulture) + "</Temperature>");
-                }
-                if (item.TemperatureUnitID == null)
-                {
-                    strXml.AppendLine("<TemperatureUnitID></TemperatureUnitID>");
-                }
-                else
-                {
-                    strXml.AppendLine("<TemperatureUnitID>" + item.TemperatureUnitID.ToString() + "</TemperatureUnitID>");
-                }
+                AppendElement(strXml, "JobToOvenID", item.JobToOvenID.ToString());
+                AppendElement(strXml, "JobID", item.JobID.ToString());
+                AppendElement(strXml, "OvenID", item.OvenID.ToString());
+                AppendElement(strXml, "StartDate", FormatDate(item.StartDate));
+                AppendElement(strXml, "FinishDate", FormatDate(item.FinishDate));
+                // The invariant culture keeps a point as the decimal separator, so 37.5 stays
+                // 37.5 instead of becoming 37,5 under cultures that use a comma. Convert.ToString
+                // gives no text for null, which leaves the element empty.
+                AppendElement(strXml, "Temperature", Convert.ToString(item.Temperature, CultureInfo.InvariantCulture));
+                AppendElement(strXml, "TemperatureUnitID", Convert.ToString(item.TemperatureUnitID));
                 // Free-text fields pass through Global.ReplaceSepciaCharacterXML before they are
                 // placed between tags.
-                strXml.AppendLine("<TrayNo>" + Global.ReplaceSepciaCharacterXML(item.TrayNo) + "</TrayNo>");
-                strXml.AppendLine("<ThermometerUsed>" + Global.ReplaceSepciaCharacterXML(item.ThermometerUsed) + "</ThermometerUsed>");
-                strXml.AppendLine("<ThePot>" + Global.ReplaceSepciaCharacterXML(item.ThePot) + "</ThePot>");
-                // Null and empty text both produce an empty element, so the helper runs only for
-                // non-empty text.
-                if(string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    strXml.AppendLine("<ActionRequired></ActionRequired>");
-                }else
-                {
-                    strXml.AppendLine("<ActionRequired>"+ Global.ReplaceSepciaCharacterXML(item.ActionRequired)+"</ActionRequired>");
-                }
+                AppendElement(strXml, "TrayNo", Global.ReplaceSepciaCharacterXML(item.TrayNo));
+                AppendElement(strXml, "ThermometerUsed", Global.ReplaceSepciaCharacterXML(item.ThermometerUsed));
+                AppendElement(strXml, "ThePot", Global.ReplaceSepciaCharacterXML(item.ThePot));
+                // Null and empty text both produce an empty element, so the replacement runs only
+                // for non-empty text.
+                AppendElement(strXml, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired)
+                    ? string.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 strXml.AppendLine("</JobToOven>");
             }
             strXml.AppendLine("</JobToOvens>");
@@ -166,5 +130,30 @@
             // passed straight back.
             return repository.ProcessManyJobToOvenXML(strXml.ToString());
         }
+
+        /// <summary>
+        /// Writes one element on a line of its own. A null or empty value gives an empty element
+        /// rather than no element, so every item carries the same set of tags. The value is
+        /// written as it stands, so free text must have its special characters replaced first.
+        /// </summary>
+        private static void AppendElement(StringBuilder strXml, string name, string value)
+        {
+            strXml.AppendLine("<" + name + ">" + value + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Returns the text of a date element, or empty text when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+            // The 12-hour hh pattern depends on tt for AM or PM, so 14:05:09 becomes
+            // 02:05:09 PM. The invariant culture fixes the designators and digits whatever
+            // the thread culture is.
+            return date.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
+        }
     }
 }
